If settings row 1 is missing from the database, opening the login window or logging in crashes with an index error, and a login even records the new login time first. The user should instead get a clear warning: at startup the program closes, and at login nothing is recorded and AnaForm does not open.

Both places that load settings do `new DaAyar().HepsiniGetir(1)[0]` and assume the row with ID 1 exists. In `Giris_Load` the existing comment even admits that indexing `[0]` throws when it is missing. An empty or damaged settings table therefore surfaces as an unhandled out-of-range exception straight out of the Load event. In `button1GirisYap_Click` the same read happens only after `Public.AktifKullanici` is set and `SonGirisTarihi` has been saved through `Guncelle`. A row that vanishes between startup and login leaves a recorded login and then a crash.

I want to check the result's count before indexing. In Load, code after the read needs `Public.Ayar`: the mobile server flag, and later everything AnaForm reads. So I show a warning and close the window. Since this is the form passed to `Application.Run`, closing it probably ends the program. In the login handler, I move the read to the start of the success branch, ahead of creating AnaForm and before any user data is written. If it comes back empty, I warn and return. The assignment to `Public.Ayar` stays where it is, so the rest of the login sequence keeps its order.

I could wrap the indexing in a try/catch instead. But that would also swallow real database errors, which should stay loud. An explicit count check targets exactly the missing-row case. I use `var` for the result so I don't depend on the exact collection type `HepsiniGetir` returns. The code only needs `Count` and an indexer, which both a list and an array provide.

Take an empty settings table first. Today Load throws on `[0]`. Afterwards the user sees "Program ayarları bulunamadı…" and the window closes before any user seeding runs. Now take a valid user whose settings row is deleted after startup. Today `SonGirisTarihi` is updated, and then the click handler throws. Afterwards the warning appears, `AktifKullanici` and the login time stay untouched, and the login window stays open. Tests should pin both paths. When the row exists, behaviour must be unchanged, including the license and backup-folder steps.

@@ -67,8 +67,16 @@
             labelVersiyon.Text = "v " + Public.Versiyon;
             Text = Public.PrograAdi;
             textBoxKullaniciAdi.Focus();
-            // Takes the settings row with ID 1. Indexing [0] throws if that row is missing.
-            Public.Ayar = new DaAyar().HepsiniGetir(1)[0];
+            // Takes the settings row with ID 1. Without that row the program cannot run, so the
+            // window is closed instead of indexing into an empty result.
+            var ayarlar = new DaAyar().HepsiniGetir(1);
+            if (ayarlar.Count == 0)
+            {
+                MessageBox.Show("Program ayarları bulunamadı. Ayar kaydı eksik olduğu için program kapatılacak.", "Uyarı", MessageBoxButtons.OK);
+                Close();
+                return;
+            }
+            Public.Ayar = ayarlar[0];
             if (Public.Ayar.MobilSistemAktif)
             {
                 // The server starts before anyone logs in, so mobile devices can connect while
@@ -114,13 +122,21 @@
                 List<DaKullanici> list = new DaKullanici().HepsiniGetir(null, textBoxKullaniciAdi.Text, Public.SifreleEncryptToBase64(textBoxSifre.Text));
                 if (list.Count > 0)
                 {
+                    // The settings row is read before anything is recorded, so a missing row
+                    // leaves the signed-in user and login time untouched.
+                    var ayarlar = new DaAyar().HepsiniGetir(1);
+                    if (ayarlar.Count == 0)
+                    {
+                        MessageBox.Show("Program ayarları bulunamadı. Giriş yapılamıyor.", "Uyarı", MessageBoxButtons.OK);
+                        return;
+                    }
                     AnaForm anaForm = new AnaForm();
                     // Public.AktifKullanici is set here because other forms read the signed-in
                     // user from it.
                     Public.AktifKullanici = list[0];
                     list[0].SonGirisTarihi = Public.TarihSaatGetirFormatla(null);
                     new DaKullanici().Guncelle(list[0]);
-                    Public.Ayar = new DaAyar().HepsiniGetir(1)[0];
+                    Public.Ayar = ayarlar[0];
                     // A state stored as licensed whose decrypted end date has passed is rewritten
                     // as demo and saved.
                     if (Public.SifreCozDecryptToBase64(Public.Ayar.ProgramDurum) != "Demo" && !string.IsNullOrEmpty(Public.Ayar.ProgramDurum) && Convert.ToDateTime(Public.SifreCozBRAVAVIO(Public.Ayar.LisansBitisTarih)) < DateTime.Now && Public.Ayar.ProgramDurum == Public.SifreleEncryptToBase64("LiSANSLANDI"))
